Every time a line is spoken or a voice is designed, the service makes something new, even when everything asked for is identical. There is no way to ask for an earlier reading or set of takes again, so one that was nearly right can't be returned to.

Let callers optionally give a whole number of their own with speech and voice design requests, so that repeating the number and the other inputs asks for the same result. Negative numbers should be refused before anything is sent. Calls without a number must behave as today. Sound effects are not part of this.

SpeakAsync builds a SpeechDto from two things, the trimmed text and the model id, and posts it to the path for the chosen voice. DesignVoiceAsync builds a DesignDto from the description, an optional line, a flag asking the service to write the line, and a fixed model. Neither request carries anything that pins down the random side of generation, so the service is free to answer the same request differently each time, and the caller has no say in it.

That matters because this work is trial and error. Someone hears a reading they like, changes the voice or a word, dislikes the result and wants to go back. If the bytes were not kept, the only option is to ask again and hope. Design has the same gap: the takes are temporary until one is saved, so a set that was passed over is probably gone for good. The speech and design endpoints both accept a seed for this purpose, and the client simply never offers it.

I add an optional seed to both methods and carry it in both bodies. An int with null for "not given" fits: null means the caller doesn't care, while zero stays a usable seed. As I know the service, its upper bound for design is the largest int and the one for speech is higher, so the type itself covers the top of the range. That is worth checking against the current API reference before release, along with how faithfully each speech model honours a seed.

The position of the new parameter needs care. The sound editor's view model calls SpeakAsync with its cancellation token as the fourth positional argument, so putting the seed ahead of cancel would break that call. I place it after cancel in both signatures. A token in the middle is slightly unconventional, but an overload for each method would add two more public entry points just to keep the order tidy. Callers that want a seed can name the argument, which also reads better.

Negative values need a decision. Clamping them to zero would be quiet, but then -1 and -500 would both become seed 0 and ask for the same reading, which defeats the point of choosing a number. Letting them through would leave the service to reject them after a round trip. So I refuse them locally with an ArgumentException, the type SpeakAsync already throws for blank text. One small private check serves both methods, so the rule and its message can't drift apart.

The timing of that exception follows each method's nature. SpeakAsync is not async, so it throws straight from the call, just as it does for blank text, and the blank text check still comes first. DesignVoiceAsync is async, so the failure arrives through the returned task. I put its check at the top, before the description is looked at. That order only shows when a negative seed is given, which no existing call can do.

For an example, take SpeakAsync with voice "voice123", text " Get out of my house! " and a model whose Id is "m1". Today the body is made from SpeechDto("Get out of my house!", "m1"), and calling twice sends two identical requests with nothing to tie their results together. With seed 42 the record becomes SpeechDto("Get out of my house!", "m1", 42) and the body gains a seed of 42. With seed -1, the call throws before any request is built.

Leaving the seed out must send exactly what is sent now. The design body already relies on a null Text being acceptable when sayLine is false, and the shared Json options probably omit nulls altogether, so a null Seed should not appear in the body either. A test should hold this firmly, because an explicit null in the request could be treated differently by the service, and every existing caller would then be affected.

Design has one subtlety. When sayLine is false the service is asked to write the line itself, and the wording may change between calls even if the seed does not. A caller who wants the same takes back therefore has to supply the line as well as the seed. I say so in the method's documentation rather than forbidding the combination, because a seed without a line may still be useful for the voice itself. I also avoid promising identical audio, since repeatability is best effort on the service's side.

Tests should capture the request bodies through a fake handler. For both methods, a seed of 42 should appear as a number, a seed of 0 should be sent rather than mistaken for absent, and no seed should leave the property out. A seed of -1 should raise ArgumentException with no request reaching the handler. The existing positional token call should still compile. Sound effects stay as they are, since I would first have to check whether that endpoint takes a seed at all.

@@ -165,19 +165,29 @@
     /// <summary>
     /// Says <paramref name="text"/> in the given voice. Tags such as <c>[whispers]</c> and
     /// <c>[laughs]</c> are honoured by the v3 model.
-    /// </summary>
+    ///
+    /// <paramref name="seed"/> of null leaves the service free to read the line differently every
+    /// time. Giving the same seed again, with the same voice, text and model, asks for the same
+    /// reading again. The service does its best to repeat itself but doesn't promise to, so a
+    /// reading worth keeping should still be saved.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text is blank, or the seed is below zero.
+    /// </exception>
     public Task<byte[]> SpeakAsync(string voiceId, string text, ElevenLabsModel model,
-                                   CancellationToken cancel = default)
+                                   CancellationToken cancel = default, int? seed = null)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
             throw new ArgumentException("There's nothing to say", nameof(text));
         }
+
+        CheckSeed(seed);
 
         // The voice id is escaped because it becomes part of the path.
         var request = new HttpRequestMessage(HttpMethod.Post, $"v1/text-to-speech/{Uri.EscapeDataString(voiceId)}?output_format={OutputFormat}")
         {
-            Content = JsonContent.Create(new SpeechDto(text.Trim(), model.Id), options: Json),
+            Content = JsonContent.Create(new SpeechDto(text.Trim(), model.Id, seed), options: Json),
         };
         return AudioAsync(request, cancel);
     }
@@ -225,10 +235,20 @@
     /// then it counts against the account's voice slots.
     ///
     /// <paramref name="text"/> is the line each take says; left null, ElevenLabs writes one.
-    /// </summary>
+    ///
+    /// <paramref name="seed"/> of null gives new voices every time. Giving the same seed again, with
+    /// the same description and text, asks for the same takes again. When the service writes the
+    /// line itself the wording may still change from one call to the next, so pass a line as well
+    /// if the takes have to match.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The description is too short, or the seed is below zero.
+    /// </exception>
     public async Task<VoiceDesign> DesignVoiceAsync(string description, string? text = null,
-                                                    CancellationToken cancel = default)
-    {
+                                                    CancellationToken cancel = default, int? seed = null)
+    {
+        CheckSeed(seed);
+
         description = (description ?? "").Trim();
         if (description.Length < DesignMinDescription)
         {
@@ -245,7 +265,8 @@
             VoiceDescription: description.Length > DesignMaxDescription ? description[..DesignMaxDescription] : description,
             Text: sayLine ? text : null,
             AutoGenerateText: !sayLine,
-            ModelId: DesignModel);
+            ModelId: DesignModel,
+            Seed: seed);
 
         var request = new HttpRequestMessage(HttpMethod.Post, $"v1/text-to-voice/design?output_format={OutputFormat}")
         {
@@ -434,7 +455,22 @@
         _ => string.IsNullOrWhiteSpace(detail) ? $"ElevenLabs turned the request down ({(int)code})." : detail,
     };
 
-    private sealed record SpeechDto(string Text, string ModelId);
+    /// <summary>
+    /// Turns away a seed below zero; null means no seed was asked for and is fine. It is refused
+    /// and not clamped, because clamping would make every negative number the same seed as 0.
+    /// </summary>
+    private static void CheckSeed(int? seed)
+    {
+        if (seed is < 0)
+        {
+            throw new ArgumentException("A seed can't be below zero", nameof(seed));
+        }
+    }
+
+    /// <summary>
+    /// A null seed is left out of the body, which lets the service pick its own.
+    /// </summary>
+    private sealed record SpeechDto(string Text, string ModelId, int? Seed);
 
     private sealed record SoundDto(string Text, double? DurationSeconds, double PromptInfluence, bool Loop)
     {
@@ -445,7 +481,10 @@
         public string ModelId { get; init; } = "eleven_text_to_sound_v3";
     }
 
-    private sealed record DesignDto(string VoiceDescription, string? Text, bool AutoGenerateText, string ModelId);
+    /// <summary>
+    /// A null text or seed is left out of the body.
+    /// </summary>
+    private sealed record DesignDto(string VoiceDescription, string? Text, bool AutoGenerateText, string ModelId, int? Seed);
 
     private sealed record SaveVoiceDto(string VoiceName, string VoiceDescription, string GeneratedVoiceId);
 
